The home page takes requests to move the focus up or down, but nothing happens, so its rows cannot be walked one at a time. Up and down should step one row across all groups, passing over headers and empty groups and stopping at either end. With nothing focused, down should start at the first row and up at the last. An empty page should stay as it is.

Removing the focused favorite also leaves no row focused. The row that takes its place should get the focus, or the new last row if none follows.

MoveFocus takes a direction and has an empty body. The rest of the focus machinery exists: focus is the IsFocused flag on an item, SetRowFocus takes a group index and an index within that group, and RemoveRowFocus clears the flag. What is missing is the notion of a next row, so anyone who asks the page to go up or down gets silence.

The second gap is in RemoveItem. When the title matches, it takes the favorite out of its group, raises the two notifications and breaks. If that favorite is the focused one, its flag leaves the page with it and no remaining item is marked. Once stepping works this matters more, because a step needs a starting point, and a user who has just removed a favorite would be thrown back to one end of the page.

Both problems come from the same cause. Focus is addressed by a pair of indices, while moving and handing on are about the order of rows on the page. With pairs, every step has to ask whether it leaves the group, whether the next group is empty, and where to land in a group entered from below. I prefer to flatten the groups into one list of items in page order and do the arithmetic on a single row number. A small private GetRows does that, without the header entries, since a header is not something the focus should land on.

The GroupsAndItems property is tempting as that flat list, but as its notification in RemoveItem suggests it serves the displayed page, and it probably carries header entries, which I would have to filter out again. A plain list of the real items is simpler and carries no meaning beyond order.

To act on a row number I translate it back into a pair and call SetRowFocus, and I do not set flags directly. SetRowFocus starts by invoking FocusChanged if someone has registered it, and by the description at the top of the class it clears the old item, marks the new one and deals with PageBorder. Going through it keeps one path for gaining focus, so a step looks to listeners like any other focus change. The translation, FocusRow, subtracts group sizes until the number falls inside a group. Because the comparison is greater-or-equal, an empty group is passed over even for row zero.

Take Favorites holding F1 and All holding A and B, with F1 focused. Today MoveFocus(false) leaves F1 focused. Under the new lines the rows are F1, A, B, the focused row is 0 and the next is 1. FocusRow sees that 1 is not below the single entry of Favorites, subtracts it, and calls SetRowFocus(1, 0), which is A. From A, MoveFocus(true) computes row 0 and returns to F1 through SetRowFocus(0, 0).

At the ends I stop and do not wrap. From B, moving down computes row 3 of 3 and the method returns before touching anything, so FocusChanged is not invoked for a move that does not happen. Wrapping would be a choice the page makes for everyone, whereas a caller who wants it can still ask for an explicit position.

When nothing is focused there is no neighbour to step to. I let down enter at the first row and up at the last, so the first key press is useful either way. With no rows, the method returns. It also returns when the groups have not been set at all, because a request at that moment is harmless today and must not begin to throw.

For removal I read the row number before the item leaves, since afterwards it cannot be found, and only when the removed favorite carries the flag. If another row is focused, its flag sits on its own item and survives the shift in positions, so nothing needs doing. After the notifications I clear the flag on the removed item, so that putting the same object back later does not bring in a second focused row.

The same row number then points at whatever moved up. With Favorites holding F1 and F2 and All holding A, and F2 focused, the number is 1. After the removal the rows are F1 and A, and row 1 is A, so A takes the focus; today nobody has it. With only Favorites holding F1 and F2, the number 1 is past the end, so I take the smaller of it and the last row, which gives F1. If F1 is the sole favorite above A and B, its group disappears as well, and row 0 becomes A without special handling. That relies on the favorites group standing first, which the existing comment there already states.

If the removed item is the only row on the page, nothing can receive the focus. I call RemoveRowFocus then, which sets PageBorder to LightBlue, the state the page has whenever focus is cleared. The selection is probably left on the removed item in that single case; I leave that alone, as it is not about focus.

The order inside RemoveItem is deliberate. The focus moves after "Groups" and "GroupsAndItems" are raised, so whatever shows the page has the new rows when one of them is marked. The loop still leaves through its break without advancing, so working on a changed collection stays safe. RemoveRowFocus has its own nested search for the focused item, and I replace it with the same flat lookup. It still clears only the first focused item and still sets the border first, so there is now one definition of which row counts as focused.

Two things outside this class need checking. HomeController drives this view, and if it already works out a new position on a key press and also calls MoveFocus, the focus would move twice; with an empty method that would go unnoticed. The other is whether one item object can stand in two groups at once. RemoveItem matches by title and not by reference, which suggests separate objects, but a shared one would share its flag and the search would always stop at its first place. The console host builds this view and runs ItemButtonCommand on its items, and neither is affected.

A test should pin the walk down and back up across a group boundary, an empty group in the middle, both ends, and entry from either side with nothing focused. For removal it should cover a focused favorite with a row after it, a focused last row, a sole favorite whose group vanishes, the only row on the page, and an unfocused favorite, where the focused item must stay the same object. Counting FocusChanged calls would confirm that a step at the end of the page stays silent.

@@ -2,8 +2,10 @@
  * View model behind the home page and the IHomeView that HomeController drives. SetItems replaces
  * the whole group list. AddItem and RemoveItem patch the favorites group in place, matching groups
  * and items by title. Focus is kept as the IsFocused flag on items: SetRowFocus clears the old
- * item and marks the new one, and PageBorder switches between Dark and LightBlue. Clicks from the
- * ItemButtonCommand binding are passed to the delegate registered through SetItemClicked.
+ * item and marks the new one, and PageBorder switches between Dark and LightBlue. MoveFocus steps
+ * the focus one row up or down across the groups, and RemoveItem hands it on when the focused item
+ * is removed. Clicks from the ItemButtonCommand binding are passed to the delegate registered
+ * through SetItemClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,9 @@
             {
                 if (favorite.Title == group[0].Title)
                 {
+                    // The row number has to be read before the item leaves its group.
+                    int focusedRow = favorite.IsFocused ? this.GetRows().FindIndex(row => row.IsFocused) : -1;
+
                     favGroup.Remove(favorite);
                     if (favGroup.Count == 0)
                     {
@@ -189,6 +194,23 @@
                     
                     this.RaisePropertyChanged("Groups");
                     this.RaisePropertyChanged("GroupsAndItems");
+
+                    if (focusedRow >= 0)
+                    {
+                        // The row below has moved into the freed place and takes the focus. If
+                        // there is none, the new last row takes it.
+                        favorite.IsFocused = false;
+                        int rowCount = this.GetRows().Count;
+                        if (rowCount > 0)
+                        {
+                            this.FocusRow(Math.Min(focusedRow, rowCount - 1));
+                        }
+                        else
+                        {
+                            this.RemoveRowFocus();
+                        }
+                    }
+
                     break;
                 }
             } 
@@ -214,8 +236,37 @@
         {
         }
 
+        /// <summary>
+        /// Moves the focus one row up or down, crossing group borders and stopping at both ends.
+        /// If nothing is focused, down starts at the first row and up at the last one.
+        /// </summary>
         public void MoveFocus(bool up)
         {
+            // The groups are not set until the first SetItems call.
+            if (this._Groups == null)
+            {
+                return;
+            }
+
+            List<HomeItem> rows = this.GetRows();
+            int focusedRow = rows.FindIndex(row => row.IsFocused);
+            int nextRow;
+            if (focusedRow < 0)
+            {
+                nextRow = up ? rows.Count - 1 : 0;
+            }
+            else
+            {
+                nextRow = up ? focusedRow - 1 : focusedRow + 1;
+            }
+
+            // Past either end, or no rows at all: the focus stays as it is.
+            if (nextRow < 0 || nextRow >= rows.Count)
+            {
+                return;
+            }
+
+            this.FocusRow(nextRow);
         }
 
         /// <summary>
@@ -234,6 +285,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the items of all groups in page order, without headers. A row number is a
+        /// position in this list.
+        /// </summary>
+        private List<HomeItem> GetRows()
+        {
+            List<HomeItem> rows = new List<HomeItem>();
+            foreach (var group in this._Groups)
+            {
+                foreach (var item in group)
+                {
+                    rows.Add(item);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Focuses the item with the given row number, which must exist in GetRows.
+        /// </summary>
+        private void FocusRow(int row)
+        {
+            // Turns the row number into a group and an index within it. Empty groups are skipped.
+            int groupIndex = 0;
+            while (row >= this._Groups[groupIndex].Count)
+            {
+                row -= this._Groups[groupIndex].Count;
+                groupIndex++;
+            }
+
+            this.SetRowFocus(groupIndex, row);
         }
 
         public void SetRowFocus(int groupIndex, int index)
@@ -279,25 +364,11 @@
         {
             this.PageBorder = new MNColor(MNColorType.LightBlue);
             
-            for (int groupIndex = 0; groupIndex < this._Groups.Count; groupIndex++)
-            {
-                var group = this._Groups[groupIndex];
-                var groupIsFocused = false;
-                for (int index = 0; index < group.Count; index++)
-                {
-                    var item = group[index];
-                    if (item.IsFocused)
-                    {
-                        item.IsFocused = false;
-                        groupIsFocused = true;
-                        break;
-                    }
-                }
-
-                if (groupIsFocused)
-                {
-                    return;
-                }
+            List<HomeItem> rows = this.GetRows();
+            int focusedRow = rows.FindIndex(row => row.IsFocused);
+            if (focusedRow >= 0)
+            {
+                rows[focusedRow].IsFocused = false;
             }
         }
 
